Some of our enums depend on their numbering: the message types must run without gaps, and the action types rely on `Total` being the count of real actions. Only comments say so today. A skipped or repeated number, or a member placed after `Total`, still compiles and nothing reports it; the mistake would surface later as a wrong message or a miscounted action. Have the game log a clear error at startup, in the Editor and in development builds only, naming the enum and the offending member. Existing names and numbers must stay as they are.

The numbering rules here live in prose. The summary in `MSG_Type` says its values are explicit and contiguous from 0 to 18 and that a new message needs the next free number. The summary in `PlayerActionType` says that, with `None` at -1, `Total` equals the number of real actions, here 6. Both statements are true now, but the compiler enforces neither. C# accepts two members with the same number, a hole in the sequence, or a member after `Total`, all without a word.

The consequences are awkward to trace. If someone adds a message and gives it the value 1, it becomes indistinguishable from `KO`: comparisons treat the two as equal, and printing the value yields only one of the two names, so even a log line can mislead. If someone adds an action below `Total`, then `Total` stays at 6 while there are seven real actions, and any array or loop sized by it would probably miss the last one. What I want is a message at the moment the definition is wrong, not at the moment some distant code trips over it.

I considered spelling the rules out more firmly in the comments, but that still relies on being read. Guarding the places that consume these values would spread the same check around and only catch values that happen to be used. Checking the definitions once at startup fits better, because the rule belongs to the definitions. I put it in a small internal static class, `EnumLayoutCheck`, started by `RuntimeInitializeOnLoadMethod`, so no scene object or caller has to remember to run it. That attribute needs Unity 5 or later, which still has to be confirmed for this project.

The check reads names, parses each to its integer and sorts the two arrays together. I avoid depending on the order reflection returns, since a negative member such as `None` does not necessarily come first there. After sorting, the entry at index i must hold i - 1, which covers the start at -1 and the absence of gaps in one comparison. Repeats are tested first, because "these two share a value" is a far more useful message than "expected the next number". Last, if the enum has a `Total`, it must be the final entry.

Take a new message `X` numbered 20 while 18 is the highest in use. At present that compiles and nothing is said. With the check, `X` sits at index 20, where 19 is expected, and the log reads "MSG_Type: X is 20, expected 19." If `X` is 1 instead, the error says that `X` and `KO` share the value 1, though which name comes first is not guaranteed. For a `Dodge` placed after `Total` in `PlayerActionType`, the numbers are still contiguous, so only the last test catches it: "PlayerActionType: Dodge comes after Total (6)."

There are limits I accept. Each enum reports only its first problem, since one misplaced number usually shifts everything behind it and a cascade of errors would hide the cause. Swapping the numbers of two existing members goes unnoticed, because the sequence remains intact. Enums that deliberately start elsewhere or leave a hole do not belong in the list, so the check names its five types explicitly and does not scan everything.

Nothing changes for code that uses these types. `CharacterAI` assigns `PlayerActionType.Fever_Attack` and `InGameDefine` takes an `InGameUser` parameter, and neither is affected, as no member is renamed or renumbered. Release builds return immediately on `Debug.isDebugBuild`, which is true in the Editor. I use `Debug.LogError` because a broken layout is a programming mistake; someone with Error Pause enabled will stop on it, which seems right.

A test should pin down that the five listed enums produce no error as they stand, and that small sample enums with a gap, a repeat and a member after `Total` each produce exactly one. The two summaries also need to mention the check, so that whoever adds a member knows where the error comes from.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -114,6 +115,7 @@
 	Unbeatable,
 	/// <summary>
 	/// With None at -1, Total equals the number of real actions, here 6.
+	/// Keep Total last: EnumLayoutCheck logs an error for any member after it.
 	/// </summary>
 	Total,
 }
@@ -192,6 +194,7 @@
 
 	/// <summary>
 	/// Values are explicit and contiguous from 0 to 18. A new message needs the next free number.
+	/// EnumLayoutCheck logs an error when a number is skipped or shared.
 	/// </summary>
 	READY_GO = 0,
 	KO = 1,
@@ -284,3 +287,51 @@
 	eType_SocialPoint,
 	eType_Other
 }
+//------------------------------------------------------
+/// <summary>
+/// Logs an error at startup, in the Editor and development builds only, when an enum
+/// listed here does not run from -1 without gaps or repeats, or when its Total is not last.
+/// </summary>
+internal static class EnumLayoutCheck
+{
+	[RuntimeInitializeOnLoadMethod]
+	private static void CheckAll()
+	{
+		if (!Debug.isDebugBuild)
+			return;
+
+		Check(typeof(PlayerActionType));
+		Check(typeof(EnemyActionType));
+		Check(typeof(AiActionType));
+		Check(typeof(PatternProbobabilityType));
+		Check(typeof(MSG_Type));
+	}
+
+	// Reports only the first problem of each enum.
+	private static void Check(Type type)
+	{
+		string[] names = Enum.GetNames(type);
+		int[] values = new int[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			values[i] = (int)Enum.Parse(type, names[i]);
+		Array.Sort(values, names);
+
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (i > 0 && values[i] == values[i - 1])
+			{
+				Debug.LogError(string.Format("{0}: {1} and {2} share the value {3}.", type.Name, names[i - 1], names[i], values[i]));
+				return;
+			}
+			if (values[i] != i - 1)
+			{
+				Debug.LogError(string.Format("{0}: {1} is {2}, expected {3}.", type.Name, names[i], values[i], i - 1));
+				return;
+			}
+		}
+
+		int total = Array.IndexOf(names, "Total");
+		if (total >= 0 && total != names.Length - 1)
+			Debug.LogError(string.Format("{0}: {1} comes after Total ({2}).", type.Name, names[names.Length - 1], values[total]));
+	}
+}
